The control plane reads its TLS certificates once, while the app is being built. When a certificate is renewed on disk, the running process keeps serving the old one until someone restarts it. If nobody does, clients start failing their handshakes as soon as the old certificate expires. Renewed certificate files should take effect while the process keeps running, with an interval that can be changed through GARLATIX_TLS_RELOAD_SECONDS. An admin should also be able to force a reread via POST /admin/tls/reload. A failed or half-finished renewal must never take a host off HTTPS.

Today `tlsCerts` is filled once. `TryLoadCert` is called for the default pair from GARLATIX_TLS_CERT/KEY and for every pair in GARLATIX_TLS_EXTRA. Each call appends to the list when the PEM files load. After that, `tlsEnabled` is computed from the count and the list is never touched again. `SelectCertificate` walks that list on every handshake. So whatever was on disk at build time is what gets served for the life of the process.

Renewed certificates are written over the same paths, so this is a real gap. The process only notices new files after a restart. The expiry watcher started from `h.WatchCertificateExpiry()` can probably warn about a certificate that is running out. It cannot swap one in, because the list lives in this method and is captured only by the local functions. The handshake selector is also built here, so the swap has to happen here.

Two ways suggest themselves. One is to call the existing load logic again and replace the list with whatever loads. That would mean a pair that fails mid-renewal simply drops out. Its host would then fall back to `tlsCerts[0]` and get the wrong certificate, and nothing would try again until the files changed. The other way keeps one record per configured pair: the paths, a stamp of the file state last read, and the certificate currently served for that pair. I am taking the second. It lets a failed read keep the previous certificate for that pair and leaves every other host untouched. The served list is rebuilt from those records in configuration order, so "first match wins" and "first entry is the fallback" mean what they meant before. The record needs mutable state, so it becomes a small nested `TlsSlot` class. A local function cannot own a type.

`AddTlsPair` turns settings into slots. A blank setting is skipped, exactly as `TryLoadCert` silently returned before. A pair whose files are missing now does become a slot, so files that appear later can be picked up. `TryLoadCert` keeps its PFX round trip and its exception logging unchanged. It now returns the loaded entry or null instead of appending to the shared list. The console/tls.log writing moves into `LogTls`, so the refresh messages use the same path and the same best-effort swallow of a failed tls.log write. The "证书加载失败" line comes out character for character as before.

Change detection is polling. `FileStamp` gives a file's last write time in ticks, "-" when the file is missing and "?" when reading the time throws. A slot's stamp joins the cert and key stamps with "|". `RefreshCertificates(force)` computes each slot's stamp. It skips slots whose stamp equals the stored one unless forced, stores the new stamp, and then tries to load. The stamp is taken before the read. A write that lands during the read therefore moves the write time past the stored stamp, and the next check reads again. On success the slot's `Entry` is replaced and its host is reported. On failure `Entry` stays as it was. Replaced certificates are left for the garbage collector rather than disposed, because a handshake in progress may still hold one.

A polling `System.Threading.Timer` is easier to reason about than a file watcher. Renewal tools often rename or relink files, and that produces noisy or missing change events. A stat of a handful of files once a minute costs nothing. The interval comes from GARLATIX_TLS_RELOAD_SECONDS, parsed the same way the port settings are. A missing or non-numeric value gives 60, and zero or less turns checking off. The value is capped at one day, because a timer period beyond roughly 49 days throws. The timer is created only when `tlsEnabled` is true, since without an HTTPS listener there is nothing to hand a certificate to. It is disposed from `app.Lifetime.ApplicationStopping`. Its callback, `CheckCertificateFiles`, catches everything and logs it, so an exception never escapes onto a pool thread.

Concurrency has two parts. Refreshes are serialized under `tlsReloadGate`, because the timer and the admin route could otherwise interleave writes to the same slots. Handshakes are not serialized. A refresh builds a new list and assigns it to `tlsCerts` in one reference store, never mutating a list that has been published. `SelectCertificate` reads `tlsCerts` once into a local and uses only that snapshot. The matching loop and the fallback therefore always see the same list, even if a refresh lands between them.

The selector's fallback comment claims the list is non-empty whenever the listener exists. That still holds. The startup refresh is forced and loads every slot, and `tlsEnabled` is still `tlsCerts.Count > 0` right after it. A later refresh can only replace an `Entry`, never clear one, so the count cannot drop back to zero. The comment is adjusted to say so. A default certificate that failed at startup but loads on a later refresh now sits first again, because the list follows slot order. Its original role as fallback returns without a restart.

What stays out: a certificate that appears only after a start without any working certificate does not open HTTPS. `ConfigureKestrel` adds the HTTPS listener only when `tlsEnabled` is true, and that decision is made once. I note this on the Kestrel comment instead of restructuring listener setup. Removing a file also does not unload its certificate. The slot keeps the last good one, which is the safer reading of a vanished file during a rename-based renewal. The tls flag in `Health` keeps its meaning.

The admin route POST /admin/tls/reload calls `RefreshCertificates(force: true)`. It is for operators who do not want to wait for the next tick, or who run with checking off. It authorizes through `IsAdmin` and answers 401 with `{ ok = false }` otherwise, the same shape one of the handlers uses. When HTTPS is off it answers `ok = false` with a short reason. On success it returns the replaced hosts and each served certificate's host with its NotAfter as Unix seconds, matching the time style of `Health`. Forcing rereads every slot even with unchanged stamps, which also retries pairs that failed before.

For example, suppose the default pair sits at cert.pem/key.pem for host example-a and is renewed in place at some point. Under the present lines, handshakes for example-a keep receiving the old certificate until the process restarts. Under the new lines, the next check computes a stamp such as "638500000000000000|638500000000000000". That differs from the stored one, so the pair is read, `Entry` becomes the new certificate, and the console and tls.log get "证书已重新加载：example-a". The next handshake for example-a gets the renewed certificate.

A second case is an extra pair whose key file is caught half-written, so `CreateFromPemFile` throws. Today that could only happen at startup, and the pair would add nothing. In a refresh, the failure is logged as before, the stored stamp moves to the half-written state, and `Entry` keeps the previous certificate, so the host stays on HTTPS. When the write finishes, the key's write time changes again, the stamp differs, and the pair is read once more.

Tests should pin several things. With certificate settings present, the first refresh loads every pair in configuration order. An unchanged stamp skips a slot unless forced. A failed read leaves the previous entry served and returns no host for it. The fallback in `SelectCertificate` is the first slot holding a certificate. Without certificates, the build path the existing test support uses creates no timer, and the reload route answers `ok = false`. A non-admin request to the route must get 401.

@@ -4,8 +4,10 @@
  * holds admin sessions and per-IP login failures in memory. The authentication checks are local
  * functions that close over that state. They are handed to a HostContext together with the store,
  * payment, relay and product table, so the mapped handlers authorize requests through those
- * delegates. Certificates and keys are settled before Kestrel is configured, and
- * certificate-expiry watching starts before the app is returned.
+ * delegates. Keys and the first certificate load are settled before Kestrel is configured. While
+ * HTTPS is on, the certificate files are checked periodically and changed ones are loaded without
+ * a restart; an admin route forces a reread. Certificate-expiry watching starts before the app is
+ * returned.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -39,16 +41,38 @@
 
         // 多证书支持：GARLATIX_TLS_CERT/KEY 是默认（回退）证书，GARLATIX_TLS_EXTRA（分号分隔的 "cert,key" 对）
         // 是额外的证书，按证书自带的 dnsName SAN 在 TLS 握手期的 SNI 回调里选对应证书返回。
+        // The list is replaced as a whole on every refresh and never changed in place, so a
+        // handshake that picked up the old list keeps a consistent view of it.
         var tlsCerts = new List<(X509Certificate2 Cert, string Host)>();
-        // A blank setting or a missing file skips the pair silently; only exceptions while loading
-        // are logged. A failed pair adds nothing, so the count check further down alone decides
-        // whether HTTPS is on.
-        void TryLoadCert(string? certPath, string? keyPath)
+        // One slot per configured pair, in load order; the served list is rebuilt from the slots
+        // that hold a certificate.
+        var tlsSlots = new List<TlsSlot>();
+        var tlsReloadGate = new object();
+
+        // Every TLS message goes to the console and to tls.log. Writing tls.log is best effort: a
+        // failure there is swallowed so that a bad certificate never stops startup or a refresh.
+        void LogTls(string message)
+        {
+            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
+            Console.WriteLine(line);
+            try { File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "tls.log"), line + Environment.NewLine); } catch { }
+        }
+
+        // A blank setting never becomes a slot. A pair whose files are missing does, so the files
+        // are picked up once they appear.
+        void AddTlsPair(string? certPath, string? keyPath)
         {
             if (string.IsNullOrWhiteSpace(certPath) || string.IsNullOrWhiteSpace(keyPath))
                 return;
+            tlsSlots.Add(new TlsSlot(certPath, keyPath));
+        }
+
+        // A missing file gives null silently; only exceptions while loading are logged. A failed
+        // pair yields nothing, so the count check further down alone decides whether HTTPS is on.
+        (X509Certificate2 Cert, string Host)? TryLoadCert(string certPath, string keyPath)
+        {
             if (!File.Exists(certPath) || !File.Exists(keyPath))
-                return;
+                return null;
             try
             {
                 var pemCert = X509Certificate2.CreateFromPemFile(certPath, keyPath);
@@ -56,16 +80,72 @@
                 // 得先导出再导入一遍变成"可持久化"的证书（PFX 往返）。
                 var cert = new X509Certificate2(pemCert.Export(X509ContentType.Pfx));
                 var host = FirstDnsName(cert);
-                tlsCerts.Add((cert, host));
+                return (cert, host);
             }
             catch (Exception ex)
             {
                 // 不能静默吞掉：失败原因写到控制台和 tls.log。
-                var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 证书加载失败 {Path.GetFileName(certPath)}：{ex.GetType().Name} {ex.Message}";
-                Console.WriteLine(line);
-                // Writing tls.log is best effort: a failure there is swallowed so that a bad
-                // certificate never stops startup.
-                try { File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "tls.log"), line + Environment.NewLine); } catch { }
+                LogTls($"证书加载失败 {Path.GetFileName(certPath)}：{ex.GetType().Name} {ex.Message}");
+                return null;
+            }
+        }
+
+        // The last write time of a file as text, "-" when it is missing and "?" when it cannot be
+        // read, so any renewal, replacement or removal changes the stamp.
+        static string FileStamp(string path)
+        {
+            try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks.ToString() : "-"; }
+            catch { return "?"; }
+        }
+
+        // Rereads each slot whose files changed since it was last read, or every slot when forced,
+        // and returns the hosts whose certificate was replaced. A read that yields nothing keeps the
+        // slot's previous certificate, so a renewal caught half-written, or a deleted file, never
+        // takes a host off HTTPS; the slot is read again when its files change once more. Callers
+        // are serialized, so the timer and the admin route cannot refresh at the same time.
+        // Replaced certificates are left to the garbage collector rather than disposed, because a
+        // handshake may still be using one.
+        List<string> RefreshCertificates(bool force)
+        {
+            lock (tlsReloadGate)
+            {
+                var replaced = new List<string>();
+                foreach (var slot in tlsSlots)
+                {
+                    // The stamp is taken before reading, so a write that lands during the read
+                    // shows up as a change on the next check.
+                    var stamp = FileStamp(slot.CertPath) + "|" + FileStamp(slot.KeyPath);
+                    if (!force && stamp == slot.Stamp)
+                        continue;
+                    slot.Stamp = stamp;
+                    if (TryLoadCert(slot.CertPath, slot.KeyPath) is not { } entry)
+                        continue;
+                    slot.Entry = entry;
+                    replaced.Add(entry.Host);
+                }
+                var current = new List<(X509Certificate2 Cert, string Host)>();
+                foreach (var slot in tlsSlots)
+                {
+                    if (slot.Entry is { } served)
+                        current.Add(served);
+                }
+                tlsCerts = current;
+                return replaced;
+            }
+        }
+
+        // Timer callback: an exception must not escape onto the thread pool, so it is logged.
+        void CheckCertificateFiles()
+        {
+            try
+            {
+                var replaced = RefreshCertificates(force: false);
+                if (replaced.Count > 0)
+                    LogTls($"证书已重新加载：{string.Join(", ", replaced)}");
+            }
+            catch (Exception ex)
+            {
+                LogTls($"证书检查失败：{ex.GetType().Name} {ex.Message}");
             }
         }
 
@@ -73,36 +153,47 @@
         // the first match wins, so an earlier certificate shadows a later one for the same host.
         X509Certificate2 SelectCertificate(string? serverName)
         {
+            // One read of the shared list per handshake, so a refresh in between cannot mix lists.
+            var certs = tlsCerts;
             if (!string.IsNullOrWhiteSpace(serverName))
             {
-                foreach (var entry in tlsCerts)
+                foreach (var entry in certs)
                 {
                     if (CertMatchesHost(entry.Cert, serverName))
                         return entry.Cert;
                 }
             }
-            // With no name, as when a client connects by IP, or with no match, the first loaded
-            // certificate is returned. That is the default one if it loaded, otherwise the first
-            // extra that did. This is reachable only when at least one certificate loaded, because
-            // the HTTPS listener exists only then.
-            return tlsCerts[0].Cert;
+            // With no name, as when a client connects by IP, or with no match, the first slot that
+            // holds a certificate wins. That is the default one if it has loaded, at startup or on a
+            // later refresh, otherwise the first extra that has. This is reachable only when at
+            // least one certificate loaded, because the HTTPS listener exists only then, and a
+            // refresh never empties a slot, so the list cannot shrink back to nothing.
+            return certs[0].Cert;
         }
 
         // 默认证书（PEM → 导出 PFX → 重新载入，规避 Windows 上的 PEM 可持久化限制）。
-        TryLoadCert(Environment.GetEnvironmentVariable("GARLATIX_TLS_CERT"), Environment.GetEnvironmentVariable("GARLATIX_TLS_KEY"));
+        AddTlsPair(Environment.GetEnvironmentVariable("GARLATIX_TLS_CERT"), Environment.GetEnvironmentVariable("GARLATIX_TLS_KEY"));
         // 额外的按域名证书。
         foreach (var pair in (Environment.GetEnvironmentVariable("GARLATIX_TLS_EXTRA") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            // "a.pem,a.key;b.pem,b.key" yields two calls, and spaces around each path are trimmed.
+            // "a.pem,a.key;b.pem,b.key" yields two slots, and spaces around each path are trimmed.
             // An entry with fewer than two parts is skipped, and parts beyond the second are
             // ignored.
             var parts = pair.Split(',', StringSplitOptions.TrimEntries);
             if (parts.Length >= 2)
-                TryLoadCert(parts[0], parts[1]);
-        }
+                AddTlsPair(parts[0], parts[1]);
+        }
+        // The first load reads every slot, whatever the file stamps say.
+        RefreshCertificates(force: true);
         // HTTPS, and the tls flag in the health response, depend on a certificate actually having
         // loaded, not on any setting being present.
         var tlsEnabled = tlsCerts.Count > 0;
+        // GARLATIX_TLS_RELOAD_SECONDS sets how often the certificate files are checked for changes.
+        // A missing or non-numeric value means 60; zero or less turns checking off. The period is
+        // capped at one day, well inside what a timer accepts.
+        var tlsCheckSeconds = int.TryParse(Environment.GetEnvironmentVariable("GARLATIX_TLS_RELOAD_SECONDS"), out var checkSeconds)
+            ? Math.Min(checkSeconds, 24 * 60 * 60)
+            : 60;
 
         var secretPath = Path.Combine(AppContext.BaseDirectory, "secret.key");
         // A secret.key file takes precedence over the environment variable, and its contents are
@@ -130,6 +221,7 @@
         builder.WebHost.ConfigureKestrel(k =>
         {
             // Without a certificate that loaded there is no HTTPS port (the selector has nothing to choose).
+            // A certificate that only appears after such a start needs a restart to open the port.
             if (tlsEnabled)
                 k.ListenAnyIP(listenPort, lo =>
                 {
@@ -243,6 +335,26 @@
         }
 
         IResult Health() => Results.Json(new { ok = true, time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), tls = tlsEnabled });
+
+        // Rereads every configured pair now, whether or not its files look changed, and reports
+        // what is served afterwards. Pairs that fail keep their previous certificate.
+        IResult ReloadTls(HttpContext ctx)
+        {
+            if (!IsAdmin(ctx))
+                return Results.Json(new { ok = false }, statusCode: 401);
+            if (!tlsEnabled)
+                return Results.Json(new { ok = false, error = "未启用 HTTPS" });
+            var replaced = RefreshCertificates(force: true);
+            if (replaced.Count > 0)
+                LogTls($"证书已手动重新加载：{string.Join(", ", replaced)}");
+            var served = tlsCerts;
+            return Results.Json(new
+            {
+                ok = true,
+                replaced,
+                certs = served.Select(c => new { host = c.Host, notAfter = new DateTimeOffset(c.Cert.NotAfter).ToUnixTimeSeconds() }),
+            });
+        }
 
         // ResolvePathSetting consults GARLATIX_DB and the DbPath entry in appsettings.json. An
         // empty result falls back to garlatix.db in the application directory.
@@ -268,6 +380,14 @@
         // 中文原样输出（不转义为 \uXXXX），客户端日志直接可读。
         builder.Services.ConfigureHttpJsonOptions(o => o.SerializerOptions.Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping);
         var app = builder.Build();
+        // Checking runs only with HTTPS on: without a listener there is nothing to hand a renewed
+        // certificate to. The timer stops when the host begins shutting down.
+        if (tlsEnabled && tlsCheckSeconds > 0)
+        {
+            var period = TimeSpan.FromSeconds(tlsCheckSeconds);
+            var tlsTimer = new System.Threading.Timer(_ => CheckCertificateFiles(), null, period, period);
+            app.Lifetime.ApplicationStopping.Register(() => tlsTimer.Dispose());
+        }
         // Added before any route is mapped, so WebSocket upgrade requests can reach the endpoints
         // mapped below.
         app.UseWebSockets();
@@ -319,6 +439,7 @@
         app.MapGet("/admin/sessions", h.LiveSessions);
         app.MapGet("/admin/client-versions", h.ClientVersions);
         app.MapGet("/admin/relay", h.RelayStatus);
+        app.MapPost("/admin/tls/reload", ReloadTls);
         // The returned task is discarded, so watching runs in the background from build time and
         // nothing awaits it.
         _ = h.WatchCertificateExpiry();
@@ -336,4 +457,22 @@
         Console.WriteLine($"[密钥] 未配置 secret.key 或 NETLINK_HMAC_SECRET，已生成随机密钥：{path}");
         return secret;
     }
+
+    /// <summary>
+    /// One configured certificate/key pair. Stamp records the file state last read and Entry the
+    /// certificate served for the pair, which a failed later read leaves in place.
+    /// </summary>
+    private sealed class TlsSlot
+    {
+        public TlsSlot(string certPath, string keyPath)
+        {
+            CertPath = certPath;
+            KeyPath = keyPath;
+        }
+
+        public string CertPath { get; }
+        public string KeyPath { get; }
+        public string Stamp { get; set; } = "";
+        public (X509Certificate2 Cert, string Host)? Entry { get; set; }
+    }
 }
